The automatic-discovery settings keep separate firmware and default-configuration file names for F40, F46 and F47, and separate switches that say whether those files are wanted at all. Code holding the settings for one of the three has to pick the matching property itself, remember the right switch, and cope with a name that was never filled in. A missed step means using the wrong file or one the user turned off. The settings should answer directly which firmware file and which default configuration file apply to a given one, or that none does. Existing properties and the serialized data must stay as they are.

The settings class is a flat carrier. UpdateFirmware sits beside FirmwareFileF40, FirmwareFileF46 and FirmwareFileF47, and CopyDefaultConfig sits beside the three DefaultConfigFile properties. Nothing ties a switch to its names, and nothing ties a name to the thing it is for except the suffix of the property. The header comment is frank that values pass through unchecked, so a name can be set while its switch is off, and a switch can be on while a name is null or blank.

That leaves the same small decision to every consumer: look at the switch, choose one of three properties, then check that something usable is in it. Each step is easy to get wrong quietly. Reading FirmwareFileF46 where FirmwareFileF47 was meant compiles, and so does reading FirmwareFileF46 without looking at UpdateFirmware. The knowledge needed to decide is all in this class, so this is where the answer belongs.

I want two lookups, one for firmware and one for the default configuration, each taking the one the caller is dealing with and returning a file name or null. To name that argument I add a small enum, AutoDiscoveryTarget, with the members F40, F46 and F47. A string argument would need rules for case and spelling and would fail only at run time on a typo; the enum takes its members straight from the property suffixes and lets the compiler do that work.

Take settings with UpdateFirmware false and FirmwareFileF46 set to "fw46.bin". Today the only thing to read is the property, which yields "fw46.bin" and says nothing about the update being switched off. With the lookup, GetFirmwareFile for F46 returns null, while the property still reads "fw46.bin", so the stored choice is not lost if the user turns the update back on.

Now take UpdateFirmware true, the same F46 name, and FirmwareFileF47 holding an empty string. The lookup returns "fw46.bin" for F46 and null for F47, where reading the property today hands back the empty string. I treat null, empty and all-whitespace names alike, because none of them can name a file, and one answer for "nothing to use" is simpler than three. A usable name comes back exactly as stored: I do not trim it or test whether the file exists, as that depends on the machine and the moment. A caller that needs to tell "switched off" from "name missing" can still read the switch.

An enum value can be forged by a cast, so the switch statement needs a default branch. I throw ArgumentOutOfRangeException there rather than return null, since null already means that no file applies, and a bad argument should not look like a valid configuration. The target is examined before the switch property matters, so a value such as 7 throws whether the update is on or off. That keeps a programming mistake from hiding until someone enables the option.

The obvious alternative is a computed property per file, something like an effective firmware name for each of the three. I reject it for a concrete reason: Clone walks every public property and calls SetValue on each, so a property without a setter would make cloning throw. Giving it a setter would only create a second place to store the same name. Methods are outside that loop, so cloning keeps working as it does. I want a comment at the loop saying so, because the next person to add a read-only property would otherwise walk into it.

Another option is to replace the six name properties with a dictionary keyed by target. That would alter the data members, and with them the serialized form that another side or saved data may rest on. The lookups carry no DataMember attribute, and the enum is only a parameter type, so the contract keeps the members it has. The program also maps AutoDiscoverySettingsModel onto this class with AutoMapper, and new settable properties would probably have to be accounted for in that map; methods that take an argument avoid the question.

Inside the class the two lookups share the rule about switch and blank name through one private helper, FileOrNull, so firmware and default configuration cannot drift apart on what counts as usable. The choice between the three properties stays written out in each lookup. Passing all three names to a common routine would be shorter, but it would mean another row of same-typed strings whose order nobody checks, which is the very kind of slip I am trying to remove.

The comments need to keep up. The header should mention the lookups, and its remark that values pass through unchecked stays true, because setting a property still validates nothing. UpdateFirmware and CopyDefaultConfig each deserve a short summary stating that the switch silences its lookup but leaves the names set, since that is the behaviour most likely to surprise someone.

Tests should give all six names distinct values, turn both switches on and check each lookup for each target, which catches any crossed pair. They should then turn off one switch at a time and confirm that only its own lookup goes to null, cover null, empty and whitespace names, and check that an undefined target throws with the switch both on and off. The program also creates these settings with the parameterless constructor, where both switches are false, so every lookup should give null there. A final case should clone a filled instance and compare the lookups, which also proves that Clone still runs.

@@ -2,7 +2,8 @@
  * Carries the automatic-discovery options as a data contract. It holds flags for basic
  * configuration, firmware update and default-config copying, firmware and default configuration
  * file names for F40, F46 and F47, retry and task counts, and a downgrade flag. Values pass
- * through unchecked, and Clone gives an independent instance by reflection.
+ * through unchecked. GetFirmwareFile and GetDefaultConfigFile tell which file, if any, applies to
+ * one of F40, F46 and F47, and Clone gives an independent instance by reflection.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,17 @@
 
 namespace RalreTra.Common.Messaging
 {
+    /// <summary>
+    /// Selects one set of file names in AutoDiscoverySettings. It is only an argument for the
+    /// lookups there and is not part of the data contract.
+    /// </summary>
+    public enum AutoDiscoveryTarget
+    {
+        F40 ,
+        F46 ,
+        F47
+    }
+
     [Serializable]
     [DataContract( IsReference = true )]
     public class AutoDiscoverySettings
@@ -45,6 +57,10 @@
         [DataMember]
         public bool SetBasicConfig { get; set; }
 
+        /// <summary>
+        /// While this is off, GetFirmwareFile gives null for every target. The firmware file names
+        /// themselves stay set.
+        /// </summary>
         [DataMember]
         public bool UpdateFirmware { get; set; }
 
@@ -57,6 +73,29 @@
         [DataMember]
         public string FirmwareFileF47 { get; set; }
 
+        /// <summary>
+        /// Gives the firmware file to use for the target, or null when UpdateFirmware is off or the
+        /// target has no file name.
+        /// </summary>
+        public string GetFirmwareFile( AutoDiscoveryTarget target )
+        {
+            switch ( target )
+            {
+                case AutoDiscoveryTarget.F40:
+                    return FileOrNull( UpdateFirmware , FirmwareFileF40 );
+                case AutoDiscoveryTarget.F46:
+                    return FileOrNull( UpdateFirmware , FirmwareFileF46 );
+                case AutoDiscoveryTarget.F47:
+                    return FileOrNull( UpdateFirmware , FirmwareFileF47 );
+                default:
+                    throw new ArgumentOutOfRangeException( "target" );
+            }
+        }
+
+        /// <summary>
+        /// While this is off, GetDefaultConfigFile gives null for every target. The default
+        /// configuration file names themselves stay set.
+        /// </summary>
         [DataMember]
         public bool CopyDefaultConfig { get; set; }
 
@@ -68,6 +107,30 @@
 
         [DataMember]
         public string DefaultConfigFileF47 { get; set; }
+
+        /// <summary>
+        /// Gives the default configuration file to use for the target, or null when
+        /// CopyDefaultConfig is off or the target has no file name.
+        /// </summary>
+        public string GetDefaultConfigFile( AutoDiscoveryTarget target )
+        {
+            switch ( target )
+            {
+                case AutoDiscoveryTarget.F40:
+                    return FileOrNull( CopyDefaultConfig , DefaultConfigFileF40 );
+                case AutoDiscoveryTarget.F46:
+                    return FileOrNull( CopyDefaultConfig , DefaultConfigFileF46 );
+                case AutoDiscoveryTarget.F47:
+                    return FileOrNull( CopyDefaultConfig , DefaultConfigFileF47 );
+                default:
+                    throw new ArgumentOutOfRangeException( "target" );
+            }
+        }
+
+        private static string FileOrNull( bool enabled , string file )
+        {
+            return enabled && !string.IsNullOrWhiteSpace( file ) ? file : null;
+        }
 
         /// <summary>
         /// NumberOfRetries and NumberOfTasks are uint, so zero is the lowest value a sender can
@@ -92,6 +155,8 @@
         {
             var clone = new AutoDiscoverySettings();
 
+            // Every public property is written here as well as read, so one without a setter would
+            // throw. That is why the file lookups are methods.
             foreach ( var prop in GetType().GetProperties() )
             {
                 clone.GetType().GetProperty( prop.Name ).SetValue( clone , prop.GetValue( this ) );
